When an automation client passes a view id the treemap peer does not support, setting the view does nothing and asking for its name gives an empty string, with no trace of why. Debug builds should report the rejected id and what it decodes to, without changing results.

Both GetViewName and SetCurrentView start by asking IsValidId about the incoming id. When it says no, the first returns string.Empty and the second simply returns. That is reasonable towards the client, but it leaves whoever is debugging an automation script with nothing: a SetCurrentView call that is dropped looks the same as one that never arrived. The ids are also packed values, so a bare number does not show which part is wrong.

I want a line in the debug output at each rejection, naming the member that was called and splitting the id into its layout type bits, its vertical flag and anything left over. Throwing from SetCurrentView would be louder, but it would change what clients get today, and the comment there says plainly that ids outside the list are ignored. Writing the message from inside IsValidId would take fewer lines, but it would turn a plain check into one with a side effect and lose which operation was asked for. So both guards call one small helper, ReportUnsupportedView, just before they return.

Take id 5, which the existing comment describes as vertical Squarified. Today SetCurrentView(5) returns without a word. With the helper it still returns without touching the layout, but a debug build writes "SetCurrentView: view id 5 is not supported (layout type bits 1, vertical True, other bits 0)." For id 8 the type bits are 0 and vertical is False, which alone would look like a legitimate view; the other bits come out as 8 and explain the rejection. That is why the leftover part belongs in the message.

The helper is marked Conditional("DEBUG"), so calls to it, including their arguments, drop out of builds without that symbol, and accepted ids never reach it. Debug and the attribute need the System.Diagnostics import. A test should pin down that GetViewName(5) still gives an empty string and that SetCurrentView(5) leaves layout type and orientation alone; in a debug build, a listener could also check that each call writes exactly one message with the right member name.

@@ -7,6 +7,7 @@
  * property-change events for listening clients.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Automation.Peers;
 using System.Windows.Automation.Provider;
 using System.Windows.Automation;
@@ -70,7 +71,10 @@
         public string GetViewName(int viewId)
         {
             if (!IsValidId(viewId))
+            {
+                ReportUnsupportedView("GetViewName", viewId);
                 return string.Empty;
+            }
 
             // Example: id 6 gives 6 & 3 = 2 (Strip), and 6 & 4 is nonzero, so the name is
             // "Vertical Strip". An unknown id yields an empty string.
@@ -84,10 +88,25 @@
                 return "Horizontal " + type.ToString();
         }
 
+        /// <summary>
+        /// Writes a rejected id to the debug output, split into the parts it is packed from, so
+        /// that the reason for the rejection can be read off.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void ReportUnsupportedView(string member, int viewId)
+        {
+            Debug.WriteLine(string.Format(
+                "{0}: view id {1} is not supported (layout type bits {2}, vertical {3}, other bits {4}).",
+                member, viewId, viewId & TypeMask, (viewId & Vertical) != 0, viewId & ~(TypeMask | Vertical)));
+        }
+
         public void SetCurrentView(int viewId)
         {
             if (!IsValidId(viewId))
+            {
+                ReportUnsupportedView("SetCurrentView", viewId);
                 return;
+            }
             // Ids outside the list, such as 5 (vertical Squarified), are ignored above. Id 1 sets
             // Squarified with a horizontal orientation because the flag is clear.
             Treemap.LayoutType = (LayoutType)(viewId & TypeMask);
